An interface module reports AC failure, battery failure and tampering only as separate yes/no values. Code that wants to know whether a module is in trouble, and in what way, has to test each one and combine the answers itself, and can easily miss one. Let a caller ask the module once and get every active trouble condition together, with a clear answer when there is none. The existing values must keep working as they do.

Tamper is a plain bool property that reads and writes its own entry in the field store under its own name, and AcFail and BatteryFail are bools on the same entity. Nothing ties the three together. A monitoring screen that wants to mark a module as unhealthy has to know that exactly these three matter and write the combination by hand. If one call site forgets Tamper, a module being tampered with looks fine there, and nothing in the type hints at the omission.

I want one answer that carries both facts: whether anything is wrong, and what. A single bool would cover only the first and send callers back to the three properties for the second. The conditions are independent and can hold at the same time, so a flags enum fits better than an enum that names one state, which would force me to invent a priority between, say, a lost supply and a tamper event. Explicit values 1, 2 and 4 keep the members combinable, and None at 0 gives the healthy case a name.

I make it a method, GetTroubles, and not another property. The neighbouring properties stand for stored fields, each with a FieldAttribute and a setter, while this value is derived and has nothing to store. The method reads through the existing properties, so it follows whatever they return at the moment of the call and cannot drift from them. No setter or stored name changes. The entity's interface is declared elsewhere, so code that holds only the interface type probably needs a cast until the method is declared there too; I leave that as a separate step.

Take a module where AcFail and Tamper are true and BatteryFail is false. At present a caller gets three separate answers, and one that checks only AcFail and BatteryFail never learns of the tampering. With the method the result is AcFail combined with Tamper, numerically 5, and its text form is "AcFail, Tamper". A module with all three false gives None, so comparing against None is enough to tell healthy from unhealthy. One limit remains: if a field has not been loaded, the property probably returns false, so None means that no trouble is reported, not that the hardware has been proven sound. I word the documentation that way.

A test should set each of the three properties alone and expect exactly the matching member, then set all three and expect the full combination, and set none and expect None. It should also set Tamper to true, call the method, set it back to false and call again, to pin down that the result is worked out on every call. Checking the three single cases separately matters most, because a mix-up between two members would pass unnoticed when all three are set together.

@@ -8,6 +8,33 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
     /// <summary>
+    /// Trouble conditions that an interface module can report. Several can be active at once.
+    /// </summary>
+    [Flags]
+    public enum InterfaceModuleTroubles
+    {
+        /// <summary>
+        /// No trouble is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The AC power failed.
+        /// </summary>
+        AcFail = 1,
+
+        /// <summary>
+        /// The battery failed.
+        /// </summary>
+        BatteryFail = 2,
+
+        /// <summary>
+        /// The physical device is being tampered with.
+        /// </summary>
+        Tamper = 4
+    }
+
+    /// <summary>
     /// Represents an interface module entity.
     /// </summary>
     [EntityTypeAttribute("InterfaceModules", typeof(IInterfaceModuleEntity), typeof(InterfaceModuleEntity))]
@@ -166,6 +193,17 @@
         }
 
         /// <summary>
+        /// Gets every trouble condition currently reported by the module, or None when there is none.
+        /// </summary>
+        public InterfaceModuleTroubles GetTroubles()
+        {
+            // Derived from the properties on each call, so there is no field behind this value.
+            return (AcFail ? InterfaceModuleTroubles.AcFail : InterfaceModuleTroubles.None)
+                | (BatteryFail ? InterfaceModuleTroubles.BatteryFail : InterfaceModuleTroubles.None)
+                | (Tamper ? InterfaceModuleTroubles.Tamper : InterfaceModuleTroubles.None);
+        }
+
+        /// <summary>
         /// Unique identifier of the module's device type.
         /// </summary>
         [FieldAttribute("UniqueId")]
